A tower boost lasts forever today. Once a tower is marked as boosted it keeps the boosted flag and the boosted materials until someone explicitly turns the boost off. So every short-lived boost, such as a pickup or a power-up, needs outside bookkeeping to end it on time. Towers should also accept a boost that lasts a given number of seconds and then ends by itself, restoring the normal look. The rules for overlapping boosts need to be clear, and UI needs to be able to read how much of a timed boost is left.

Right now the boosted state is one private bool, `buffed`. Only `SetBuffed(bool enabled)` writes it, and that method stores the flag and calls `UpdateSheen()` to swap the renderer materials. `IsBuffed` is true when the type's golden state is `Enabled` or when `buffed` is set. In `UpdateSheen` that value picks `matSet.Boosted` over `matSet.Normal` whenever the golden material does not win. Nothing in the tower has any notion of time for a boost. The flag stays on until the next `SetBuffed(false)`.

That is the gap. The tower already tracks time carefully for power: `poweredTime` and `depoweredTime` feed `TimeSincePowered`, `TimeSinceDepowered` and the fade in `GetPowered`. A boost with a fixed length is the obvious next step. Without it, any caller that wants a five-second boost has to remember the tower, keep its own timer and call `SetBuffed(false)` later. It also has to hope that no other caller boosted the same tower in between, because that second boost would be cut short along with its own.

I want `SetBuffed(bool)` to keep exactly its present meaning. The game probably already relies on it for permanent boosts, and a plain `SetBuffed(true)` must not start expiring. So the timed boost gets its own public entry point, `BuffFor(float seconds)`, next to it. `SetBuffed` becomes the call that makes a boost permanent or ends any boost. It drops any pending expiry, clears the end time and records the start time when enabling.

For the state I keep `buffed` and add two floats. `buffedUntil` holds the `Time.time` at which a timed boost ends, or -1 for no limit. `buffedTime` holds when the current boost was started or last extended, or -1 when there is none. A private `HasBoost` property combines them: `buffed` and either no limit or `Time.time < buffedUntil`. `IsBuffed` then uses `HasBoost` in place of the raw flag. For every boost made through `SetBuffed`, `buffedUntil` stays -1, so `HasBoost` equals `buffed` and `IsBuffed` answers exactly as it does today. Checking the time inside the property also means that even if the scheduled expiry runs late, `IsBuffed` stops reporting a boost as soon as the time is up.

To end the boost and swap the materials back, something has to run when the time expires. The base class has a `Start()` but no per-frame method. Adding an `Update` to the base tower is risky. Subclasses like `TowerLaser` probably declare their own `Update`, which would hide the base one, and then the expiry would silently never run. Unity's `Invoke`/`CancelInvoke` on the behaviour avoids that, since it schedules a named method without touching the frame loop. `StageEntity` is probably a `MonoBehaviour`, given that the tower uses `Start()` and `Destroy(this)`, so both calls are available. I keep the method name in a private constant so the five call sites cannot drift apart.

The scheduled method, `ExpireBuff`, has to be defensive. If the boost was made permanent or cleared in the meantime, `buffedUntil` is -1 or `buffed` is false, and it returns without doing anything. If it fires a hair before `buffedUntil` because of float rounding, it reschedules itself for the remaining time rather than ending early. Otherwise it clears all three fields and calls `UpdateSheen()`, which puts the normal material back. If the type is golden, it leaves the golden one, because golden still wins in the selection there.

Overlapping boosts need a rule, and I pick the one that never takes a boost away. A permanent boost stays permanent, so `BuffFor` returns early when `HasBoost` is true and `buffedUntil` is -1. A running timed boost is only ever extended. If the new end time `Time.time + seconds` is not later than the current `buffedUntil`, the call changes nothing. If it is later, the old invoke is cancelled, `buffedTime` restarts at now, `buffedUntil` moves out and the expiry is rescheduled. A duration of zero or less is ignored rather than treated as an instant boost and unboost.

I only call `UpdateSheen()` from `BuffFor` when the tower was not boosted before the call. Extending a boost does not change which material is selected, and the renderer walk is not free. The one odd case is a timed boost that has passed its end but whose invoke has not run yet. There `HasBoost` is already false, so the sheen is refreshed. That is harmless, because it just reapplies the boosted materials and the new expiry is scheduled at the same time.

For UI I expose three read-only values. `IsBuffTimed` tells whether the current boost ends by itself. `BuffTimeRemaining` gives 0 with no boost, `float.PositiveInfinity` for a permanent one, and otherwise `buffedUntil - Time.time`. `BuffProgress` runs from 1 down to 0 over the boost window, with the same `Mathf.Max(..., 0.01f)` floor that `GetPowered` uses to avoid dividing by zero. Because an extension restarts `buffedTime`, progress jumps back to 1 when the window is renewed, which is what a timer ring should show.

Here is a worked example. Under the present code, `SetBuffed(true)` at `Time.time` 10 leaves the tower boosted at 100 and at 1000. Under the new code the same call does the same, and `BuffTimeRemaining` reports infinity. Now take `BuffFor(5)` at 10. `buffedUntil` becomes 15, and at 12 `BuffTimeRemaining` is 3 and `BuffProgress` is 3 / 5 = 0.6. A `BuffFor(2)` at 12 would end at 14, which is not later than 15, so it is ignored. A `BuffFor(5)` at 12 moves the end to 17 and resets progress to 1. At 17 the expiry clears the flag, `IsBuffed` turns false on a non-golden type and the normal materials come back.

`Destroy()` removes only the component, not the GameObject, after calling `OnDestroy()`. I cancel the pending expiry there first, so no scheduled call lands on a tower that has already left the stage. A deferred `Destroy(this)` probably cancels it anyway, but saying so explicitly costs nothing. I do not carry boosts through `GetMeta`/`RestoreMeta`, because that would change the saved stage format. Nor do I copy them in `CloneTarget`, whose subclass overrides may not call the base. The file's header comment describes the material swapping, so it gets a sentence on boosts being either permanent or timed.

One thing still needs checking: `Invoke` probably does not fire while the tower's GameObject is inactive. In that case `IsBuffed` is still correct thanks to the time check, but the boosted materials would linger until the next `UpdateSheen`. That is acceptable for towers, which stay active on the stage.

A test should pin down several things. `SetBuffed(true)` never expires. `BuffFor` ends the boost and restores `Normal` materials after the given time. A shorter `BuffFor` does not shorten a running one, and a longer one extends it. `SetBuffed(false)` during a timed boost ends it at once, and the later expiry does nothing. `SetBuffed(true)` during a timed boost makes it permanent. On a golden type the golden materials stay in place throughout.

@@ -2,7 +2,9 @@
  * Serves as the base stage entity for towers. It holds a TowerType, records when the tower was
  * powered and depowered so it can derive a fade value, and picks grunt types through the stage. It
  * also swaps renderer materials between normal, boosted and golden variants that are cached on the
- * TowerType. Subclasses override AttemptShoot, the meta methods and the drag and clone hooks.
+ * TowerType. A boost is either permanent or lasts a set number of seconds, after which the tower
+ * returns to its normal look by itself. Subclasses override AttemptShoot, the meta methods and the
+ * drag and clone hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     protected float poweredTime = -101;
     protected float depoweredTime = -100;
 
+    /// <summary>
+    /// Name of the method scheduled through Invoke to end a timed boost.
+    /// </summary>
+    private const string ExpireBuffMethod = "ExpireBuff";
+
     public TowerType.GruntTarget[] GruntTargets
     {
         get
@@ -64,11 +71,73 @@
     }
 
     private bool buffed;
+    /// <summary>
+    /// Time.time at which the current boost began or was last extended, or -1 when there is none.
+    /// </summary>
+    private float buffedTime = -1;
+    /// <summary>
+    /// Time.time at which a timed boost ends, or -1 when the boost has no time limit.
+    /// </summary>
+    private float buffedUntil = -1;
+
     public bool IsBuffed
     {
         get
         {
-            return Type.GoldenState == TowerType.GoldenStates.Enabled || buffed;
+            return Type.GoldenState == TowerType.GoldenStates.Enabled || HasBoost;
+        }
+    }
+
+    /// <summary>
+    /// True while a boost from SetBuffed or BuffFor is in effect, regardless of the golden state.
+    /// </summary>
+    private bool HasBoost
+    {
+        get
+        {
+            return buffed && (buffedUntil < 0 || Time.time < buffedUntil);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current boost ends by itself.
+    /// </summary>
+    public bool IsBuffTimed
+    {
+        get
+        {
+            return HasBoost && buffedUntil >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a timed boost ends; 0 without a boost and infinity for a boost with no limit.
+    /// </summary>
+    public float BuffTimeRemaining
+    {
+        get
+        {
+            if (!HasBoost)
+                return 0;
+            if (buffedUntil < 0)
+                return float.PositiveInfinity;
+            return buffedUntil - Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Share of a timed boost still left, from 1 when it starts or is extended to 0 when it ends.
+    /// A boost with no limit reports 1 and no boost reports 0.
+    /// </summary>
+    public float BuffProgress
+    {
+        get
+        {
+            if (!HasBoost)
+                return 0;
+            if (buffedUntil < 0)
+                return 1;
+            return Mathf.Clamp01((buffedUntil - Time.time) / Mathf.Max(buffedUntil - buffedTime, 0.01f));
         }
     }
 
@@ -153,6 +222,8 @@
 
     public void Destroy()
     {
+        // A pending boost expiry must not fire on a component that is on its way out.
+        CancelInvoke(ExpireBuffMethod);
         this.OnDestroy();
         // Only this component is destroyed, not its GameObject; the OnDestroy call first removes
         // it from the stage.
@@ -161,8 +232,64 @@
 
     public void SetBuffed(bool enabled)
     {
+        // A plain call makes the boost permanent or ends it, and drops any pending expiry.
+        CancelInvoke(ExpireBuffMethod);
         buffed = enabled;
+        buffedUntil = -1;
+        buffedTime = enabled ? Time.time : -1;
         // Reapplies the materials so the boosted look follows the flag.
+        UpdateSheen();
+    }
+
+    /// <summary>
+    /// Boosts the tower for the given number of seconds, after which it returns to normal by
+    /// itself. A permanent boost stays permanent, and a running timed boost is only ever extended,
+    /// never shortened. A duration of zero or less does nothing.
+    /// </summary>
+    public void BuffFor(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        bool wasBoosted = HasBoost;
+        if (wasBoosted && buffedUntil < 0)
+            return;
+
+        float until = Time.time + seconds;
+        if (wasBoosted && buffedUntil >= until)
+            return;
+
+        CancelInvoke(ExpireBuffMethod);
+        buffed = true;
+        buffedTime = Time.time;
+        buffedUntil = until;
+        Invoke(ExpireBuffMethod, seconds);
+        // Extending a boost keeps the same materials, so only a fresh boost needs them swapped.
+        if (!wasBoosted)
+            UpdateSheen();
+    }
+
+    /// <summary>
+    /// Scheduled by BuffFor to end a timed boost. A boost that was made permanent or cleared in
+    /// the meantime is left alone.
+    /// </summary>
+    private void ExpireBuff()
+    {
+        if (!buffed || buffedUntil < 0)
+            return;
+
+        float remaining = buffedUntil - Time.time;
+        if (remaining > 0)
+        {
+            // Fired a little early; wait for the rest of the boost.
+            Invoke(ExpireBuffMethod, remaining);
+            return;
+        }
+
+        buffed = false;
+        buffedTime = -1;
+        buffedUntil = -1;
+        // Puts the normal materials back, or keeps golden ones for a golden type.
         UpdateSheen();
     }
 
